The database connection waits at most 8 seconds to connect, and every query is cancelled after 60 seconds. Both limits are fixed in code. On a slow or remote server, or for long report queries over a large sales history, these limits cause failures that only a rebuild can fix. It should be possible to set both limits in seconds in config.json, next to server, database and user. When they are not set, or are set to nonsense, the current 8 and 60 second limits must still apply. Callers should also be able to read the query limit in effect.

Today `Hazirla` builds the connection string once. It takes server, database and user from config.json, or falls back to a ConnectionString found in one of the settings files. Near the end it always sets `b.ConnectTimeout = 8`. `Query` then creates its `SqlCommand` with a literal `CommandTimeout = 60`. Neither number can be changed from outside, although everything else about the connection already can. That is the gap. A shop whose SQL Server sits on another machine over a slow link can fail at connect time. A query over a long ticket history can also run past a minute, and nothing short of a new build lets the operator relax either limit.

The natural home for the settings is config.json, read through the same `J.S(cfg, ...)` calls that already supply "server", "database", "user" and "password". I am adding two keys, "connectTimeout" and "commandTimeout", both in seconds. I considered letting the timeout come from the settings file's connection string instead. That file is written by another program and is only read when config.json has no server, so it cannot serve as the general switch. The present code also overwrites any Connect Timeout from that file with 8 unconditionally. I keep that behaviour: when "connectTimeout" is absent, the value is still 8, whatever the file said. I note this in the comment so nobody assumes the file's own value wins.

Parsing goes into one small helper, `Sure(deger, varsayilan, enAz)`. It takes the raw string, trims it, and parses it as an integer with the invariant culture. It returns the default when the text is blank, is not a whole number, or is below the given minimum. `J.S` returns a string, as its use with `.Trim()` shows. A numeric JSON value therefore probably arrives as its text form, such as "30", and parses. A fractional value like "12.5" fails the integer parse and falls back to the default, which is safer than rounding silently. The helper takes a string rather than the config object, so it does not depend on the type `Cfg.Read` returns.

The two minimums differ on purpose. For the query limit, 0 is meaningful to `SqlCommand`: it means no limit, and someone running a one-off heavy report may want exactly that. So "commandTimeout" accepts 0 and up. For the connect limit, 0 would make `SqlConnection.Open` wait indefinitely against an unreachable server. With an 8-second default in place, that is more likely a typo than a wish. So "connectTimeout" needs at least 1, and 0 falls back to 8. Negative values fall back in both cases, because the builder and the command both reject negatives and would otherwise throw.

The query limit needs somewhere to live alongside `_cs`. I add a static field `_komutSure`, initialised to 60, and assign it in `Hazirla` inside the same lock and at the same moment as `_cs` and `_dosya`. The cached string is recomputed only after `Reset` clears `_cs`. The timeout therefore follows the same rule: changing config.json takes effect after `Reset`, not before. The existing comment at the top of `Hazirla` says only "the cached string" is kept until Reset. I widen it so it also covers the timeouts, because otherwise it would be incomplete.

`Reset` itself does not need to touch `_komutSure`. After `Reset`, `_cs` is null, and the next call to either property runs `Hazirla` again, which overwrites the field. Leaving the field at its last value between `Reset` and the next `Hazirla` is harmless, because nothing reads it directly without going through `Hazirla` first.

For reading the value, I add a public `CommandTimeout` property next to `ConnectionString`, `Source` and `DetectedFile`, in the same style: it calls `Hazirla()` and returns the field. `Query` then uses `Db.CommandTimeout` in its object initializer. I qualify the name with the class because inside an object initializer a bare `CommandTimeout = CommandTimeout` reads confusingly, even though the right side would resolve to the static property. `new SqlConnection(ConnectionString)` has already run `Hazirla` on the line before, so this adds no extra work beyond a lock acquire. If a `Reset` slips in between the two reads, `Hazirla` simply rebuilds both values, which is acceptable.

The class summary names the keys config.json understands. I extend it with the two new optional keys and their unit, so the documentation of where connection settings come from stays in one place.

Nothing else in the connection string changes. Data source, catalog, the integrated-security decision, and the text of `Source` are produced exactly as before. The connect timeout is still written after the credentials, so the builder's output differs only in the Connect Timeout number, and only when the key is set. No saved format or external protocol is affected. config.json merely gains two optional keys that older builds would ignore.

Here is a concrete case. With config.json containing "commandTimeout": "300" and no "connectTimeout", today the connection string carries Connect Timeout=8 and a query running 90 seconds is cancelled at 60. Afterwards the connection string is unchanged, `Db.CommandTimeout` is 300, and the same query completes. With "connectTimeout": "0" and "commandTimeout": "-5", both fall back, giving 8 and 60, which is identical to today. With "connectTimeout": "20" the string ends with Connect Timeout=20.

Tests should pin down the parsing rules through `Sure`. Blank, whitespace, letters, a fraction and a negative number all give the default. For the connect key, 0 gives the default, while for the command key 0 is kept. Surrounding spaces are trimmed. Tests should also cover the caching rule: with the key set, `CommandTimeout` reports it. After changing the config without `Reset`, the old value remains. After `Reset`, the new one appears. Finally, a test with no keys at all should confirm that the connection string still contains a Connect Timeout of 8 and `CommandTimeout` is 60.

I am deliberately not adding a per-call timeout parameter to `Query`. The point is an operator-level setting for installations that need longer limits, not a per-query knob. A second overload would also split the timeout policy across call sites. A single configured value keeps behaviour predictable and leaves every existing caller's signature untouched.

@@ -8,11 +8,13 @@
 namespace Alfa
 {
     /// <summary>Kasa programının SQL Server veritabanı. Bağlantı: config.json server/database/user/password;
-    /// server yoksa %PROGRAMDATA% altındaki SambaSettings.txt / AlfaSettings.txt içindeki ConnectionString.</summary>
+    /// server yoksa %PROGRAMDATA% altındaki SambaSettings.txt / AlfaSettings.txt içindeki ConnectionString.
+    /// İsteğe bağlı connectTimeout (varsayılan 8) ve commandTimeout (varsayılan 60, 0 = sınırsız) saniye cinsindendir.</summary>
     public static class Db
     {
         static readonly object _kilit = new object();
         static string _cs, _kaynak, _dosya;
+        static int _komutSure = 60;
 
         static string[] AyarDosyalari()
         {
@@ -20,12 +22,23 @@
             return new[] { Path.Combine(pd, "SambaPOS", "SambaPOS5", "SambaSettings.txt"), Path.Combine(pd, "AlfaPOS", "AlfaPOS5", "AlfaSettings.txt") };
         }
 
+        /// <summary>
+        /// Reads a whole number of seconds from a config.json value. Blank or non-numeric text, or a
+        /// number below the given minimum, gives the default.
+        /// </summary>
+        static int Sure(string deger, int varsayilan, int enAz)
+        {
+            int n;
+            if (!int.TryParse((deger ?? "").Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n)) return varsayilan;
+            return n < enAz ? varsayilan : n;
+        }
+
         static void Hazirla()
         {
             lock (_kilit)
             {
-                // The cached string is kept until Reset, so later edits to config.json or the
-                // settings files have no effect until then.
+                // The cached string and timeouts are kept until Reset, so later edits to config.json
+                // or the settings files have no effect until then.
                 if (_cs != null) return;
                 var cfg = Cfg.Read();
                 var b = new SqlConnectionStringBuilder();
@@ -62,8 +75,12 @@
                     b.IntegratedSecurity = false; b.UserID = J.S(cfg, "user").Trim(); b.Password = J.S(cfg, "password");
                 }
                 else if (b.UserID.Length == 0) b.IntegratedSecurity = true;
-                b.ConnectTimeout = 8;
-                _cs = b.ConnectionString; _dosya = dosya;
+                // connectTimeout and commandTimeout in config.json are in seconds; without them the
+                // connection waits 8 seconds and each query 60. A connect timeout from a settings
+                // file is still replaced. A connect timeout of 0 would wait forever, so it needs at
+                // least 1, while a command timeout of 0 means no limit.
+                b.ConnectTimeout = Sure(J.S(cfg, "connectTimeout"), 8, 1);
+                _cs = b.ConnectionString; _dosya = dosya; _komutSure = Sure(J.S(cfg, "commandTimeout"), 60, 0);
                 _kaynak = b.DataSource + " / " + b.InitialCatalog + (dosya != null ? " (" + Path.GetFileName(dosya) + ")" : "");
             }
         }
@@ -72,6 +89,8 @@
         public static string Source { get { Hazirla(); return _kaynak; } }
         /// <summary>Bağlantının okunduğu ayar dosyası; config.json'daki server kullanılıyorsa null.</summary>
         public static string DetectedFile { get { Hazirla(); return _dosya; } }
+        /// <summary>Sorguların saniye cinsinden süre sınırı; config.json'da commandTimeout yoksa 60, 0 ise sınırsız.</summary>
+        public static int CommandTimeout { get { Hazirla(); return _komutSure; } }
 
         public static void Reset() { lock (_kilit) { _cs = null; _kaynak = null; _dosya = null; } }
 
@@ -79,7 +98,7 @@
         {
             var l = new List<object[]>();
             using (var cn = new SqlConnection(ConnectionString))
-            using (var cmd = new SqlCommand(sql, cn) { CommandTimeout = 60 })
+            using (var cmd = new SqlCommand(sql, cn) { CommandTimeout = Db.CommandTimeout })
             {
                 cn.Open();
                 // Rows of every result set go into one list, so rows of different widths can sit
